Picking a shade from the AutoColor palettes is plain array indexing today. A wrong index fails with a bare IndexOutOfRangeException that names neither the palette nor the valid range. That is easy to hit because Excel2003Color is shorter than the other tables. A caller that picks a palette by name has no checked way to do it either.

I want a way to fetch a palette entry by palette name and index that fails with a clear, specific message. An unknown name should list the accepted names. A bad index should state the palette's size and its valid range. Direct array access must keep working as it does now.

AutoColor is a set of public static readonly string arrays: Blue, Red, Green, Purple, SkyBlue, Orange and Excel2003Color. The only way to use them is to index an array directly. The class comment already warns that an index past the end throws IndexOutOfRangeException. The comment on Excel2003Color notes that it has 39 entries while the others have 43, so an index that is safe elsewhere, such as 40, throws there. That exception carries the runtime's generic text, "Index was outside the bounds of the array." It does not say which palette was read, what index was used or how many entries exist. In a styling or chart routine that cycles through shades, the failure surfaces far from where the bad index came from, and the message gives nothing to trace it with.

The cause is simple: the file offers data but no accessor, so any error report is left to the CLR's array bounds check. The fix belongs in this class, because it is the only place that knows the palette sizes and names. Every caller guarding its own indexing would just copy the same length check with less helpful text.

I will add two public static methods at the end of AutoColor. GetPalette takes a palette name and returns the matching array. GetColor takes a name and an index and returns one entry. GetPalette switches on the name using string literals as case labels. That is allowed because literals are constants, unlike the readonly fields the file header warns about. An unmatched name throws ArgumentException with parameter name "name". Its message repeats the name it received and lists every accepted name from a private PaletteNames array, joined with commas. A null name is shown as "(null)" rather than as an empty quote pair, so a missing value can be told apart from an empty string. GetColor first resolves the palette through GetPalette, so both methods report unknown names the same way. It then checks the index against zero and the array's Length. If the index is out of range, it throws ArgumentOutOfRangeException with parameter "index", the index itself as the actual value, and a message that gives the palette's entry count and the inclusive range 0 to Length minus one.

I also weighed wrapping the index with modulo, as the Excel2003Color comment suggests for callers. That would hide the mistake rather than report it. The comment presents modulo as a choice for code that wants wrap-around, not as a fix for errors. I leave that choice to callers and keep GetColor strict. I also considered accepting the array itself instead of a name. But an array reference does not carry its palette's name, so the message could not say which palette failed without comparing references against every field. Taking the name solves both problems and gives callers a way to choose a palette from configuration or other string input.

For example, reading Excel2003Color[40] directly throws IndexOutOfRangeException with the generic bounds message, and that stays unchanged. GetColor("Excel2003Color", 40) instead throws ArgumentOutOfRangeException saying that AutoColor.Excel2003Color has 39 entries, so the index must be between 0 and 38, and the runtime appends the actual value 40. GetColor("Excel2003Color", 1) returns "FF0000", the same as Excel2003Color[1]. GetColor("blue", 0) throws ArgumentException: matching is ordinal and case-sensitive like the field names, so the lowercase name is unknown, and the message lists Blue, Red, Green, Purple, SkyBlue, Orange and Excel2003Color.

Edge cases: negative indexes are caught by the same check and get the same range message. Index 42 on Purple, SkyBlue or Orange is in range and returns "000000", exactly as direct indexing does. The methods do not judge whether an entry is a real shade; they only guard against bad lookups. Because the methods return the shared arrays and strings rather than copies, the existing warning that elements can be overwritten still applies to anything obtained through them.

Two comments need updating so they stay true. The AutoColor summary should say that the IndexOutOfRangeException applies to direct indexing and that GetColor reports the palette and range instead. The Excel2003Color summary should note that GetColor states the 0 to 38 range in its message. The text about modulo wrap-around remains accurate.

Nothing else has to change. The arrays keep their names, contents and order. Callers that use ChartType, NameSpace, the border, fill, color, underline and alignment classes are untouched. Existing code that indexes the arrays behaves exactly as before. `using System` is already present, so ArgumentException, ArgumentOutOfRangeException and string.Join need no new import. The one maintenance cost is that PaletteNames and the switch must list the same names. A test can check that every name in PaletteNames resolves.

Tests should cover these cases:
- GetColor with a valid name and index returns the same string as direct indexing.
- Index 39 on Excel2003Color and index -1 on Blue throw ArgumentOutOfRangeException with ParamName "index", ActualValue equal to the bad index, and a message containing the entry count.
- An unknown name, a wrongly cased name and a null name throw ArgumentException with ParamName "name" and a message listing the accepted palettes.
- GetPalette returns the very same array reference as the matching field.

@@ -239,7 +239,9 @@
         }
         /// <summary>
         /// Fixed arrays of six-character hexadecimal strings with no leading # sign, read by index
-        /// starting at 0; an index past the end throws IndexOutOfRangeException. static readonly
+        /// starting at 0. Indexing an array directly past its end throws IndexOutOfRangeException,
+        /// whose message names neither the palette nor the valid range; GetColor looks a palette
+        /// up by name and reports both when the name or index is wrong. static readonly
         /// fixes only the array reference: any code can still overwrite an element, and because
         /// each array is shared by all callers, such a write is seen everywhere afterwards.
         /// </summary>
@@ -539,7 +541,8 @@
             /// <summary>
             /// Excel2003Color holds 39 entries, fewer than the other arrays, so valid indexes run
             /// from 0 to 38. An index that works for the 43-entry arrays, such as 40, throws here,
-            /// and taking index % Length keeps it in range: 40 % 39 gives 1.
+            /// and taking index % Length keeps it in range: 40 % 39 gives 1. GetColor states the
+            /// 0 to 38 range in its message instead of the bare array bounds error.
             /// </summary>
             public static readonly string[] Excel2003Color = new string[] {
                 "3366FF",
@@ -582,6 +585,55 @@
                 "FFCC99",
                 "FFFF99"
             };
+
+            /// <summary>
+            /// The palette names accepted by GetPalette and GetColor, in field order; used to list
+            /// the valid choices when an unknown name is given.
+            /// </summary>
+            private static readonly string[] PaletteNames = new string[] {
+                "Blue", "Red", "Green", "Purple", "SkyBlue", "Orange", "Excel2003Color"
+            };
+
+            /// <summary>
+            /// Returns the palette whose field name matches name exactly, including case. An
+            /// unknown, empty or null name throws ArgumentException listing the accepted names.
+            /// The shared array itself is returned, not a copy.
+            /// </summary>
+            public static string[] GetPalette(string name)
+            {
+                switch (name)
+                {
+                    case "Blue": return Blue;
+                    case "Red": return Red;
+                    case "Green": return Green;
+                    case "Purple": return Purple;
+                    case "SkyBlue": return SkyBlue;
+                    case "Orange": return Orange;
+                    case "Excel2003Color": return Excel2003Color;
+                }
+                throw new ArgumentException(
+                    "Unknown AutoColor palette '" + (name == null ? "(null)" : name) + "'. Expected one of: " +
+                    string.Join(", ", PaletteNames) + ".",
+                    "name");
+            }
+
+            /// <summary>
+            /// Returns the entry at index in the named palette. An unknown name throws as in
+            /// GetPalette; an index below 0 or at or past the palette's length throws
+            /// ArgumentOutOfRangeException stating the palette's size and valid range.
+            /// </summary>
+            public static string GetColor(string name, int index)
+            {
+                string[] palette = GetPalette(name);
+                if (index < 0 || index >= palette.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index", index,
+                        "AutoColor." + name + " has " + palette.Length + " entries, so index must be between 0 and " +
+                        (palette.Length - 1) + ".");
+                }
+                return palette[index];
+            }
         }
     }
 }
